Sorting player lists does not give a dependable order for players who tie. When two players compare equal under the chosen order, such as the same level, rarity or cost, their relative position after the sort is unspecified, so cards can swap places for no reason and an earlier sort is not preserved by a later one. Both the sort that returns a new array and the one that works on the caller's list should keep tied players in the order they came in. Players who do not tie must sort as today, and an unhandled order must still leave the list alone.

Both entry points end in List<long>.Sort. SortPlayersOrder copies player_ids into pl_cmp_list and sorts that with a PlayerListComparer; SortMyPlayers picks one of the MyPlayerListComparer classes by order and sorts the caller's list directly. The library documents List.Sort as unstable: when the comparer returns 0 for two elements, nothing is promised about which comes first. So whenever a comparer reports a tie, the resulting order depends on the sorting algorithm, the length of the list and where the other elements happen to sit.

That matters here because level, rarity, type and cost are coarse keys, and ties on them are probably common in a real collection. It also matters for chained sorts. I know of a caller that orders short_ids by RARITY_HIGH and also passes short_ids through PARAM_TOTAL_HIGH to get players_order. If those run one after the other, as they probably do, the natural reading is that equal totals stay in rarity order, and the present sort does not guarantee that. Some comparers may already settle ties by themselves, which still has to be checked; where they do, the result simply stays what it is.

Take ids 101, 102, 103 under an order where 102 ranks first and 101 and 103 compare equal. Today both 102, 101, 103 and 102, 103, 101 are legitimate outcomes of List.Sort. With the new lines the positions 0, 1, 2 are sorted instead of the ids. Position 1 goes to the front because the comparer says so, and for positions 0 and 2 the comparer gives 0, so 0.CompareTo(2) decides and 101 stays ahead of 103. The answer is always 102, 101, 103. If the same list comes in as 103, 102, 101, the answer is 102, 103, 101, because the incoming order is what gets preserved.

I could add a tie-break to every comparer instead, but that means touching many classes and choosing a secondary key for each, and a fixed key such as the id would still throw away the order left by an earlier sort. LINQ's OrderBy is stable, but it returns a new sequence, so SortMyPlayers would have to copy it back anyway, and it needs another import. A handwritten merge sort would work too, yet it is more code to get right than letting Array.Sort work on positions with one extra comparison. One private helper, SortIdsStable, therefore serves both methods.

The contracts around it hold. SortMyPlayers still fills the same list instance and returns it, because the helper writes the ids back by index rather than building a new list. The default case still does nothing. SortPlayersOrder still works on the shared list and returns a copy, so its warning about reentrancy and threads remains true and stays in the summary. An empty list gives two empty arrays and no writes, and a single id is written back to its own slot. Repeated ids are harmless, since each occurrence has its own position.

There are two side effects. Each sort now allocates an array of ids, an array of positions and the closure for the comparison, which I accept for lists of player ids that are sorted on request. And because the ids are written back only after the sort has finished, a comparer that throws now leaves the caller's list as it was instead of possibly half sorted.

A test should feed SortMyPlayers a list with several tied players and check that they come out in input order, then sort the result again with the same order and expect no movement. It should use a list of several dozen ids, because a short one can come out in the right order by luck. The same check belongs on SortPlayersOrder, along with the input array being untouched, and a chained case where a second sort keeps the first order among its ties. An order value without a case should return the same instance, unchanged.

@@ -12,7 +12,8 @@
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Sorts a copy of player_ids with PlayerListComparer for the given order and returns a new
-    /// array, leaving the input array untouched. Shares one static list between calls, so it is not
+    /// array, leaving the input array untouched. Players that compare equal keep their order from
+    /// player_ids. Shares one static list between calls, so it is not
     /// reentrant and must not run from two threads at once.
     /// </summary>
     public static long[] SortPlayersOrder(long[] player_ids, E_PLAYER_ORDER order = E_PLAYER_ORDER.GET)
@@ -30,7 +31,7 @@
 
         pl_cmp_list.AddRange(player_ids);
 
-        pl_cmp_list.Sort(new PlayerListComparer(order));
+        SortIdsStable(pl_cmp_list, new PlayerListComparer(order));
 
         // ToArray copies, so callers never hold a reference to the shared list that the next call
         // will clear.
@@ -38,23 +39,50 @@
     }
 
     /// <summary>
+    /// Sorts ids in place and keeps ids that compare equal in their incoming order, which
+    /// List.Sort does not promise.
+    /// </summary>
+    private static void SortIdsStable(List<long> ids, IComparer<long> comparer)
+    {
+        long[] source = ids.ToArray();
+        int[] positions = new int[source.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        // Sort positions instead of ids, so that a tie can be settled by where each id came from.
+        Array.Sort(positions, (a, b) =>
+        {
+            int result = comparer.Compare(source[a], source[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            ids[i] = source[positions[i]];
+        }
+    }
+
+    /// <summary>
     /// Unlike SortPlayersOrder, this sorts the given list in place and returns that same instance.
+    /// Players that compare equal keep their current order.
     /// An order with no case leaves the list unchanged.
     /// </summary>
     public static List<long> SortMyPlayers(List<long> _player_ids, E_PLAYER_ORDER _order)
     {
         switch (_order)
         {
-            case E_PLAYER_ORDER.GET:       _player_ids.Sort(new MyPlayerListComparer_Get()); break;                                                 // 合成ソート（入手順）
-            case E_PLAYER_ORDER.LEVEL_HIGH:          _player_ids.Sort(new MyPlayerListComparer_LevelHigh()); break;                                 // レベル降順（高い）
-            case E_PLAYER_ORDER.LEVEL_LOW:           _player_ids.Sort(new MyPlayerListComparer_LevelLow()); break;                                  // レベル昇順（低い）
-            case E_PLAYER_ORDER.POSITION:            _player_ids.Sort(new MyPlayerListComparer_Position()); break;                                  // ポジション順
-            case E_PLAYER_ORDER.RARITY_HIGH:         _player_ids.Sort(new MyPlayerListComparer_RarityHigh()); break;                               // レアリティ順（高い）
-            case E_PLAYER_ORDER.RARITY_LOW:          _player_ids.Sort(new MyPlayerListComparer_RarityLow()); break;                                // レアリティ順（低い）
-            case E_PLAYER_ORDER.TYPE:                _player_ids.Sort(new MyPlayerListComparer_Type()); break;                                      // 属性順
-            case E_PLAYER_ORDER.PARAM_TOTAL_HIGH:    _player_ids.Sort(new MyPlayerListComparer_ParaTotalHigh()); break;                            // 合計値順（高い）
-            case E_PLAYER_ORDER.COST_HIGH:           _player_ids.Sort(new MyPlayerListComparer_CostHigh()); break;                                 // コスト値順（高い）
-            case E_PLAYER_ORDER.COST_LOW:            _player_ids.Sort(new MyPlayerListComparer_CostLow()); break;                                  // コスト値順（低い）
+            case E_PLAYER_ORDER.GET:                 SortIdsStable(_player_ids, new MyPlayerListComparer_Get()); break;                             // 合成ソート（入手順）
+            case E_PLAYER_ORDER.LEVEL_HIGH:          SortIdsStable(_player_ids, new MyPlayerListComparer_LevelHigh()); break;                       // レベル降順（高い）
+            case E_PLAYER_ORDER.LEVEL_LOW:           SortIdsStable(_player_ids, new MyPlayerListComparer_LevelLow()); break;                        // レベル昇順（低い）
+            case E_PLAYER_ORDER.POSITION:            SortIdsStable(_player_ids, new MyPlayerListComparer_Position()); break;                        // ポジション順
+            case E_PLAYER_ORDER.RARITY_HIGH:         SortIdsStable(_player_ids, new MyPlayerListComparer_RarityHigh()); break;                      // レアリティ順（高い）
+            case E_PLAYER_ORDER.RARITY_LOW:          SortIdsStable(_player_ids, new MyPlayerListComparer_RarityLow()); break;                       // レアリティ順（低い）
+            case E_PLAYER_ORDER.TYPE:                SortIdsStable(_player_ids, new MyPlayerListComparer_Type()); break;                            // 属性順
+            case E_PLAYER_ORDER.PARAM_TOTAL_HIGH:    SortIdsStable(_player_ids, new MyPlayerListComparer_ParaTotalHigh()); break;                   // 合計値順（高い）
+            case E_PLAYER_ORDER.COST_HIGH:           SortIdsStable(_player_ids, new MyPlayerListComparer_CostHigh()); break;                        // コスト値順（高い）
+            case E_PLAYER_ORDER.COST_LOW:            SortIdsStable(_player_ids, new MyPlayerListComparer_CostLow()); break;                         // コスト値順（低い）
             default: break;
         }
         return _player_ids;
